The title box in the title dialog accepts anything the keyboard or clipboard gives it. The camera can only show A–Z, &, space, ?, ! and the digits, and only 20 positions. Today any other character is quietly sent as a space, and anything past the 20th position is quietly dropped, so the user learns of it only on the monitor.

The box should accept only characters the camera can show, and no more than 20 of them. It should show the typed text as the camera will show it. The dialog should tell the user how many of the 20 positions are in use.

Lower-case letters should map to their capitals on any Windows language setting.

The dialog turns the text of `textBox_Title` into 20 camera codes in `getTitleCodes`. It upper-cases the whole string with `ToUpper()`, looks each of the first 20 characters up in `titleChars`, and uses the index of the space for any character it cannot find. For positions past the end of the text it also uses the space. The same array goes to both `cam.titleSet` and `cam.titleSetold`. Nothing checks the text as it is typed. The box keeps whatever the user enters, including accented letters, commas, full stops and text longer than 20 characters. The camera then shows something different from what the box shows, with nothing in between to say so.

A second, quieter problem sits in the upper-casing. `ToUpper()` uses the current culture. Under a Turkish setting, for example, a lower-case `i` becomes the dotted capital `İ`. `titleChars` has no code for that character, so the letter reaches the camera as a space. The camera's character set has nothing to do with the user's culture, so the mapping should be culture-invariant.

The fix belongs where the text is entered, not where it is sent. The fallback in `getTitleCodes` stays as a safety net. The dialog is fed by the main window and is hidden rather than closed, so the box can hold a title across showings. Keeping the box clean at all times means what the user sees is what the camera gets, whichever of the two Set buttons is pressed.

Doing it on the send side instead, with a warning when characters would be lost, is the other obvious route. It still lets the user build a long, wrong title and only complains at the end. It would also need the same check in both `button_Set_Click` and `button_Setold_Click`. Filtering at entry covers both groups at once.

Entry has two paths. Typed characters arrive through `KeyPress`, which can refuse a character by setting `Handled`. It can also rewrite the character, because `KeyPressEventArgs.KeyChar` is settable. So a lower-case letter can be turned into its invariant capital before it enters the box, and a character with no code can be refused with a system beep. Control characters pass untouched, so Backspace, Ctrl+C and Ctrl+V keep working. Pasted text and any text set from code bypass `KeyPress`, so `TextChanged` must catch them. The handler rebuilds the text from the allowed characters and writes it back if it differs.

For pasted characters that have no code, I replace them with a space rather than dropping them. That is exactly what `getTitleCodes` would send, and it keeps the following characters in the positions the user pasted them at. Dropping them would shift the rest of the title left, which is worse for a fixed-position display.

Writing `Text` back from inside `TextChanged` raises `TextChanged` again, so a flag guards the rewrite. The rebuilt text always passes the check unchanged, so the inner call would do nothing anyway. The guard just avoids the wasted pass. Replacing `Text` moves the caret to the start, so I save `SelectionStart`, clip it to the new length and restore it. Otherwise a paste in the middle of the title would throw the caret to position 0.

The 20-character limit comes from `MaxLength`. The control itself then refuses further typing and truncates a paste. The rebuild also cuts to 20, because setting `Text` from code is not bound by `MaxLength`. I introduce a `titleLength` constant for the 20. `getTitleCodes`, `MaxLength`, the rebuild and the caption then agree, instead of repeating the literal.

The lookup becomes a small helper that upper-cases one character with `char.ToUpperInvariant` and returns its index in `titleChars`. `KeyPress`, the rebuild and `getTitleCodes` all use it, so there is one rule for which characters have a code. In `getTitleCodes` the loop keeps its shape and its space fallback. It looks the space index up once and uses the constant for the array size and loop bound.

For the count, the form has no spare label, and adding controls from code would mean guessing at the layout. I use the caption instead. The constructor stores `this.Text`, as set by `InitializeComponent`, and each rebuild sets the caption to that text followed by "(n/20)". The constructor runs one rebuild after wiring the handlers. So the caption is right from the first showing, and any text the designer put into the box is brought into the same form. The caption change is the one difference visible outside the text box. The main window only creates the dialog and hands it `camera0` through `setCamera`, so nothing else depends on the caption.

Examples make the difference concrete. Take the pasted text "Héllo, world!", 13 characters. Today the box shows it as pasted. `getTitleCodes` upper-cases it to "HÉLLO, WORLD!" and sends H, space, L, L, O, space, space, W, O, R, L, D, ! and seven more spaces. The monitor shows "H LLO  WORLD!" while the box still shows the accent and the comma. With the change, the box itself turns into "H LLO  WORLD!", the caption ends in "(13/20)", and the codes sent are the same.

Typing `é` directly now beeps and leaves the box alone. Typing `w` puts `W` in the box. The second case is a Turkish user typing "istanbul". The old path sends a space in place of each `i`. The new path sends the code for `I`, 08h, because the invariant upper-casing gives a plain `I`.

Nothing else moves. The public methods `setCamera`, `setTitleDisplayBtns` and `setTitleoldDisplayBtns` keep their signatures and behaviour. The arguments to `titleSet` and `titleSetold` are built exactly as before, and the codes sent for any allowed text are unchanged. The header comment gains a sentence on the input rule and the caption. The comment on `getTitleCodes` now says the box normally holds only valid characters, and that the space fallback stays.

A test should pin down several things. Typing an unsupported character leaves the text unchanged. A lower-case letter appears as its capital. Pasting text with unsupported characters puts spaces in their places and keeps the caret next to the paste. A 25-character programmatic `Text` ends up as its first 20 allowed characters. The caption shows the right count after each change. `getTitleCodes` on "istanbul" yields 08h in the first position under a Turkish culture, and spaces after the eighth character.

@@ -4,9 +4,13 @@
  * horizontal position, colour, blink). The typed text is sent as 20 camera character codes. On,
  * Off and Clear act on the title of their group. The camera's title display state arrives through
  * setTitleDisplayBtns and setTitleoldDisplayBtns, called on the UI thread by the main window.
- * Close hides the form so the main window can show it again.
+ * Close hides the form so the main window can show it again. The title box takes only characters
+ * the camera has a code for, upper-cased and at most 20 of them, and the caption shows how many of
+ * the 20 positions are used.
  */
 using System;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FCB_Cont
@@ -21,6 +25,22 @@
         /// </summary>
         private const string titleChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ& ?!1234567890";
 
+        /// <summary>
+        /// The number of title positions sent to the camera.
+        /// </summary>
+        private const int titleLength = 20;
+
+        private string baseCaption;
+        private bool sanitizing;
+
+        /// <summary>
+        /// The camera code of a character, upper-cased without regard to the culture, or -1.
+        /// </summary>
+        private static int codeOf(char c)
+        {
+            return titleChars.IndexOf(char.ToUpperInvariant(c));
+        }
+
         public TitleEditDialog()
         {
             InitializeComponent();
@@ -28,6 +48,12 @@
             cam = null;
             comboBox_Color.SelectedIndex = 0;
             comboBox_Colorold.SelectedIndex = 0;
+
+            baseCaption = this.Text;
+            textBox_Title.MaxLength = titleLength;
+            textBox_Title.KeyPress += textBox_Title_KeyPress;
+            textBox_Title.TextChanged += textBox_Title_TextChanged;
+            sanitizeTitle();
         }
 
         public void setCamera(Camera s)
@@ -54,25 +80,74 @@
                 radioButton_Offold.Checked = true;
         }
 
-        /// <summary>
-        /// The 20 codes of the typed text, padded with spaces; a character the camera has no code
-        /// for is sent as a space.
+        private void textBox_Title_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Ctrl+V and the other control keys pass; pasted text is checked on TextChanged.
+            if (char.IsControl(e.KeyChar))
+                return;
+            if (codeOf(e.KeyChar) < 0)
+            {
+                e.Handled = true;
+                SystemSounds.Beep.Play();
+                return;
+            }
+            e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+        }
+
+        private void textBox_Title_TextChanged(object sender, EventArgs e)
+        {
+            if (!sanitizing)
+                sanitizeTitle();
+        }
+
+        /// <summary>
+        /// The 20 codes of the typed text, padded with spaces. The title box holds only characters
+        /// with a code, but a character without one is still sent as a space.
         /// </summary>
         private int[] getTitleCodes()
         {
-            int[] vals = new int[20];
-            string s = textBox_Title.Text.ToUpper();
-
-            for (int i = 0; i < 20; i++)
+            int[] vals = new int[titleLength];
+            string s = textBox_Title.Text;
+            int space = titleChars.IndexOf(' ');
+
+            for (int i = 0; i < titleLength; i++)
             {
                 int n = -1;
                 if (i < s.Length)
-                    n = titleChars.IndexOf(s[i]);
+                    n = codeOf(s[i]);
                 if (n < 0)
-                    n = titleChars.IndexOf(' ');
+                    n = space;
                 vals[i] = n;
             }
             return vals;
+        }
+
+        /// <summary>
+        /// Brings the title box into the camera's form: upper-cased, a space for each character
+        /// without a code, at most 20 characters. The caret stays where it was and the caption
+        /// shows how many positions are used.
+        /// </summary>
+        private void sanitizeTitle()
+        {
+            string s = textBox_Title.Text;
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < s.Length && sb.Length < titleLength; i++)
+            {
+                int n = codeOf(s[i]);
+                sb.Append(n < 0 ? ' ' : titleChars[n]);
+            }
+
+            string t = sb.ToString();
+            if (t != s)
+            {
+                int caret = Math.Min(textBox_Title.SelectionStart, t.Length);
+                sanitizing = true;
+                textBox_Title.Text = t;
+                textBox_Title.SelectionStart = caret;
+                sanitizing = false;
+            }
+            this.Text = baseCaption + " (" + t.Length + "/" + titleLength + ")";
         }
 
         private void button_Set_Click(object sender, EventArgs e)
